The handling of existing local storage states its "remove it, or reopen it if removal fails" rule twice: once for storage that will not open, once for storage that opened but must be rebuilt. The two copies can drift apart, and the nesting hides which storage is kept. State the rule once and make the kept case obvious, with results and exceptions unchanged in every case.

The present code tries to open the storage at localStoragePath and then splits. If the constructor throws, the catch block calls RemoveLocalStorage and, when that returns false, returns a second new Storage for the same path. If the constructor succeeds, a null check leads to a Guid.TryParse on CurrentUserIdentifier, and its true branch holds the same removal and the same reopening, while its else branch returns the storage already open. So there are really only two outcomes, keep or remove, but they are spread over three levels of nesting, and the removal is written out twice.

The two copies can be joined because RemoveLocalStorage already accepts a null storage: it disposes only when there is something to dispose. After a failed open localStorage is still null, so one call placed after the try statement serves both situations. I put the keep case first as an early return, on the condition that localStorage is not null and its identifier does not parse. Everything that gets past it is removed. I considered moving the identifier check inside the try, which would be shorter still, but then an exception from reading CurrentUserIdentifier would be swallowed by the catch and treated as a failed open. Today it reaches the caller, and it has to stay that way.

Take storage that opens with the identifier "local-user". Now TryParse gives false and the else branch returns the open storage; afterwards the early return hands back that same object. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" TryParse gives true, so the storage is removed now and is removed afterwards, since the early return does not apply. When the constructor throws, localStorage is null, the && stops before the identifier is read, and the same removal runs with null. In both removal cases a false result still gives a freshly opened Storage, and a true result still falls out of the block to whatever follows, which is probably the rebuild from the service.

The catch block ends up with only a comment, which I accept because the comment says what happens next. The reopening stays outside any try here, so a second failure to open still surfaces. RemoveLocalStorage itself carries a small leftover: it sets its own parameter to null after disposing, which no caller can observe, and wraps that in a null check. A null-conditional Dispose says the same thing and makes it plain that null is an expected argument, which the joined call now relies on openly. Disposal still comes before the file is deleted.

A test should pin down four situations: an identifier that is not a Guid returns the opened storage undisposed; a Guid identifier leads to disposal and removal; storage that cannot be opened is removed without a null reference error; and a file that cannot be deleted leads to a second opening whose exception is not caught. These methods are private, so such tests probably have to go through the todo synchronisation that uses this storage.

@@ -890,39 +890,28 @@
             {
                 try
                 {
-                    // If opening fails, localStorage is still null, so RemoveLocalStorage only
-                    // tries to delete the storage file.
                     localStorage = new Storage(localStoragePath);
                 }
                 catch (Exception)
                 {
-                    // If the storage file cannot be deleted, the storage is opened again here
-                    // without a catch, so a second failure reaches the caller.
-                    if (!RemoveLocalStorage(localStorage, localStoragePath))
-                    {
-                        return new Storage(localStoragePath);
-                    }
+                    // localStorage is still null here, so RemoveLocalStorage below only tries to
+                    // delete the storage file.
                 }
 
-                if (localStorage != null)
-                {
-                    Guid userId;
-                    // Storage whose current user identifier parses as a Guid is disposed and
-                    // deleted so it can be rebuilt; storage whose identifier does not parse is
-                    // returned as is.
-                    if (Guid.TryParse(localStorage.CurrentUserIdentifier, out userId))
-                    {
-                        if (!RemoveLocalStorage(localStorage, localStoragePath))
-                        {
-                            return new Storage(localStoragePath);
-                        }
-                    }
-                    else
-                    {
-                        // This is the only path that returns the storage as already opened,
-                        // without a sync download.
-                        return localStorage;
-                    }
+                Guid userId;
+                // Storage whose current user identifier does not parse as a Guid is returned as
+                // already opened, without a sync download.
+                if (localStorage != null && !Guid.TryParse(localStorage.CurrentUserIdentifier, out userId))
+                {
+                    return localStorage;
+                }
+
+                // Any other storage is deleted so it can be rebuilt. If its file cannot be
+                // deleted, the storage is opened again without a catch, so a failure to open it
+                // here reaches the caller.
+                if (!RemoveLocalStorage(localStorage, localStoragePath))
+                {
+                    return new Storage(localStoragePath);
                 }
             }
 
@@ -945,13 +934,9 @@
         {
             var localStorageFile = Path.Combine(localStoragePath, ".storage");
 
-            if (localStorage != null)
-            {
-                // Disposes the storage before deleting its file, since an open storage may still
-                // hold the file.
-                localStorage.Dispose();
-                localStorage = null;
-            }
+            // Disposes the storage before deleting its file, since an open storage may still
+            // hold the file; storage that could not be opened is passed as null.
+            localStorage?.Dispose();
 
             try
             {
